On the channel setup page, each channel's dial numbers can be typed over or replaced by the connection assistant, yet nothing tells the user that what is on screen differs from what the channel holds. There is also no way back: once the assistant has overwritten a pair of numbers, the old ones have to be remembered and retyped. Please let the per-channel view model report, for each number and for the pair, whether it still differs from the channel, and offer a command that brings back the channel's current numbers. Applying must work as before. The page's markup can follow separately.

The view model holds its own copies of two strings, AudioServerNumber and HandsetPhoneNumber. The constructor fills them from the channel's MetaData, and they go back only in ApplyChanges. Between those two moments the screen and the channel can disagree, and the class has no member that says so. The setters announce only their own property names, so a view has nothing to bind to if it wants to mark a channel as edited.

The assistant makes this worse than plain typing. When its run succeeds, ShowConnectionAssistant assigns NumberDialed and NumberDialingFrom over whatever was in the two properties. The earlier values are still in the channel's metadata, because nothing has been applied, but the user cannot get at them from this model. The setup page builds one of these objects per channel and keeps them in an observable collection, so with several channels it is easy to lose track of which ones were touched.

Take a channel that stores 5550100 as the number to dial and 5550111 as the number it dials from. The assistant succeeds with 5550122 and 5550133. Today the two properties show the new pair, the metadata keeps the old pair, and the only route back is to type 5550100 and 5550111 by hand. With the change, both per-number flags and HasUnappliedNumbers read true at that point, and running RevertNumbersCommand puts 5550100 and 5550111 back and turns all three false. If the user applies instead, the metadata takes the new pair and the flags also read false.

For the reference value I could remember the numbers seen at construction in two extra fields. I prefer to compare with the metadata itself each time a flag is read. The metadata is shared with other pages, so a remembered copy could go stale, and a revert to it would then bring back numbers the channel no longer has. Reading live also means ApplyChanges has no second copy to keep in step. A revert therefore means "what the channel holds now", which after an apply is the applied pair and not the pair from before it.

Another possibility is a one-step undo that only remembers the values from before the assistant ran. That would cover the overwrite but not ordinary typing, and it would not answer whether the channel is up to date. Loading from the channel handles both, and it is the same thing the constructor already does. So I move those two assignments into one private method that the constructor and the command share, keeping their order: server number first, then handset number.

The flags are computed, so the view has to be told when to read them again. Both setters and ApplyChanges can alter the result: the setters move the edited side, and applying moves the stored side without touching any property of this class. The last case is the easy one to miss. Without a notification there, a marker would stay lit after a successful apply. I raise all three flag names from one helper in each of these places; a redundant notification costs only a cheap comparison.

During a revert the two setters run one after the other. After the first one, HasUnappliedNumbers can still be true because the handset number has not been restored yet. The second setter raises the names again, so a listener ends on the right value. In the constructor the notifications go out before anyone can have subscribed to this new object, and _channel is assigned before the first number is loaded, so even an early read of a flag would have a channel to compare with.

Empty values need a little care. A channel that has never been configured may well hold null for a number, while a text box that the user fills and then clears usually hands back an empty string. A plain inequality would call that an unapplied change, although neither side contains a number. The comparison therefore treats null and empty as equal. Anything else is compared exactly, including spaces and punctuation, since I do not want this class to decide that two differently written numbers dial the same line.

ApplyChanges still writes both values exactly as they stand, even when a flag says nothing differs. Skipping the write would be tempting, but it would leave null in place where an empty string is written today, and that is a difference nobody asked for. The only addition there is the notification after both assignments, so that listeners never read the flags halfway through.

The command uses RelayCommand with a single delegate, the form this class already uses for the assistant. I leave it always executable: reverting when nothing differs just reloads the same numbers. A view that wants the button greyed out can bind its enabled state to HasUnappliedNumbers. Until the page's markup binds to the new members, a user sees no difference; existing listeners only receive some additional property names.

One limit remains. If some other page writes to the same metadata while this model is alive, the flags give the right answer when read, but nothing prompts the view to read them. I do not know whether the metadata object announces its own changes, so that would have to be checked before relying on it. It is a refresh matter only, and a revert would still load the current values.

A test should build the model on a channel with known numbers and check that all flags start false. Changing just the handset number should set its flag and the combined one but leave the server flag false. A revert should restore both numbers and leave the metadata untouched, and an apply should store them, clear the flags and raise HasUnappliedNumbers. I would also pin null against an empty string as no difference, and a revert after the metadata was altered from outside, which must give the altered value.

@@ -2,7 +2,8 @@
  * Edit model for one channel's dial numbers: the number to dial on the audio server and the
  * handset number it dials from. The constructor loads both from the channel's metadata. The
  * connection assistant dialog can replace them, but they reach the channel only when ApplyChanges
- * copies them back.
+ * copies them back. Until then the view can show which numbers differ from the channel's, and
+ * RevertNumbersCommand replaces them with the channel's numbers again.
  */
 using System.Windows.Input;
 using Welsaro.Components.AudioServer;
@@ -33,6 +34,7 @@
             {
                 _handsetPhoneNumber = value;
                 OnPropertyChanged( "HandsetPhoneNumber" );
+                NotifyUnappliedChanged();
             }
         }
 
@@ -43,7 +45,37 @@
             {
                 _audioServerNumber = value;
                 OnPropertyChanged( "AudioServerNumber" );
+                NotifyUnappliedChanged();
             }
+        }
+
+        /// <summary>
+        /// True while the handset number differs from the one the channel holds.
+        /// </summary>
+        public bool IsHandsetPhoneNumberUnapplied
+        {
+            get
+            {
+                return NumbersDiffer( HandsetPhoneNumber,
+                                      _channel.AudioQualityChannel.MetaData.NumberDialingFrom );
+            }
+        }
+
+        /// <summary>
+        /// True while the audio server number differs from the one the channel holds.
+        /// </summary>
+        public bool IsAudioServerNumberUnapplied
+        {
+            get
+            {
+                return NumbersDiffer( AudioServerNumber,
+                                      _channel.AudioQualityChannel.MetaData.NumberToDial );
+            }
+        }
+
+        public bool HasUnappliedNumbers
+        {
+            get { return IsAudioServerNumberUnapplied || IsHandsetPhoneNumberUnapplied; }
         }
 
         #endregion // Public Properties
@@ -75,6 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// Discards typed or assistant-supplied numbers that have not been applied.
+        /// </summary>
+        public ICommand RevertNumbersCommand
+        {
+            get;
+            private set;
+        }
+
         #endregion // Commands
 
         #region Construction
@@ -84,8 +125,11 @@
         {
             _channel = channel;
             _asInfo = asInfo;
-            AudioServerNumber = channel.AudioQualityChannel.MetaData.NumberToDial;
-            HandsetPhoneNumber = channel.AudioQualityChannel.MetaData.NumberDialingFrom;
+            LoadNumbersFromChannel();
+            RevertNumbersCommand = new RelayCommand( param =>
+            {
+                LoadNumbersFromChannel();
+            } );
 
             // ChannelIndex is zero-based, so index 0 is shown as "Channel 1".
             DisplayName = string.Format("Channel {0}", channel.ChannelIndex + 1);
@@ -107,8 +151,37 @@
         {
             _channel.AudioQualityChannel.MetaData.NumberToDial = AudioServerNumber;
             _channel.AudioQualityChannel.MetaData.NumberDialingFrom = HandsetPhoneNumber;
+            NotifyUnappliedChanged();
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        private void LoadNumbersFromChannel()
+        {
+            AudioServerNumber = _channel.AudioQualityChannel.MetaData.NumberToDial;
+            HandsetPhoneNumber = _channel.AudioQualityChannel.MetaData.NumberDialingFrom;
+        }
+
+        private void NotifyUnappliedChanged()
+        {
+            OnPropertyChanged( "IsHandsetPhoneNumberUnapplied" );
+            OnPropertyChanged( "IsAudioServerNumberUnapplied" );
+            OnPropertyChanged( "HasUnappliedNumbers" );
+        }
+
+        private static bool NumbersDiffer( string edited, string stored )
+        {
+            // A cleared text box may give an empty string where the channel holds null; neither
+            // is a number, so they count as equal.
+            if ( string.IsNullOrEmpty( edited ) && string.IsNullOrEmpty( stored ) )
+            {
+                return false;
+            }
+            return edited != stored;
+        }
+
+        #endregion // Private Methods
     }
 }
